A white-label configuration event whose UniqueId was never set still reports a stream, one built from the all-zero identifier. Every such event, whichever account it belongs to, therefore points at the same stream, and unrelated configurations can be mixed there without anyone noticing. Asking an unidentified created or updated event for its stream should fail with a clear error that says which kind of event it is and which account it carries. Building an event first and filling in its identifier afterwards must keep working, and identified events must keep exactly the stream names they have today.

StreamId is a plain interpolation of UniqueId behind the "white-labels-" prefix. UniqueId is an auto-property of type Guid, and the only constructor has an empty body, so an event starts life with Guid.Empty and keeps it until someone assigns a value. Nothing between that default and the stream name asks whether the identifier was ever supplied, so a forgotten assignment yields a name that looks perfectly ordinary.

Take two events for two different accounts, both created without a UniqueId. Today each returns "white-labels-00000000-0000-0000-0000-000000000000", so they agree on a stream although they have nothing in common. Since the event carries the full state of a configuration, anything that rebuilds state from that stream would probably end up with whichever account wrote last. With the check in place, both reads of StreamId throw an InvalidOperationException. An event whose UniqueId is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives "white-labels-3f2504e0-4f89-41d3-9a0c-0305e82c3301" before and after.

I considered rejecting Guid.Empty in the UniqueId setter, since that is where the bad value would enter. It misses the main case, though: an identifier that is never assigned never reaches the setter. It would also make loading fail for any event that was already stored with an empty identifier, and a record of the past should stay readable even when it is flawed. A constructor that demands the identifier has a similar drawback, because object initializers and serializers probably depend on the parameterless one.

StreamId is the right place because that is where the missing identifier turns into a wrong answer. Until somebody asks for the stream, an incomplete event is merely unfinished, and assigning the properties in any order stays legal. InvalidOperationException fits better than an argument exception: the getter receives no argument, and it is the state of the object that does not allow the question yet.

The message should help someone find the code that forgot the assignment. WhiteLabelConfigurationUpdatedEvent derives from this class, so a fixed class name in the text would mislead whenever an update is at fault. Using GetType().Name reports the concrete event instead. Adding AccountId gives the one other identifier the event carries, and if that is empty too, the printed zeros say so. I leave an empty AccountId otherwise alone, because it has no part in the stream name.

The update event gets the same protection as long as it inherits StreamId, which is likely given that both are meant to describe the configuration in the same stream, but an override there would need checking. The activation and deactivation events share the stream as well; they probably build the name themselves, and this change does not reach them. I also avoid adding a public property that tells whether the event is identified, since a serializer could write it into stored events and so alter their shape.

One consequence deserves attention: a serializer that writes get-only properties reads StreamId, so serializing an unidentified event can now fail as well. I accept that, because writing such an event out is exactly the moment at which the mistake should surface. Code that loads an old event with an empty identifier and then asks for its stream will also get the exception, so it is worth checking whether any such data exists. The comments at the top, on UniqueId, on the constructor and on StreamId should all state the rule, so that the exception does not come as a surprise.

Tests should pin down four things. A new event can be constructed and its UniqueId read as Guid.Empty without an exception. Reading StreamId on it throws InvalidOperationException, with the event's type name and the account identifier in the message. Assigning UniqueId afterwards makes the same instance return the exact prefixed name. Finally, an update event without an identifier fails in the same manner and names its own type rather than the base.

@@ -2,7 +2,8 @@
  * Carries the full state of an account's white-label configuration: branding images and colours,
  * contact and social profile texts, provisioning progress flags, status, and behaviour switches.
  * It is the base for the update event, so both describe the whole configuration in
- * "white-labels-{UniqueId}".
+ * "white-labels-{UniqueId}". An event without a UniqueId belongs to no configuration, so it has no
+ * stream either and refuses to name one.
  */
 using System;
 using Galdelin.Domain.Enums.WhiteLabels;
@@ -11,6 +12,10 @@
 {
     public class WhiteLabelConfigurationCreatedEvent : BaseEvent, IHasUniqueId
     {
+        /// <summary>
+        /// Identifies the configuration and thereby its stream. It may stay empty while the event is
+        /// being built or loaded, but has to be set before <see cref="StreamId"/> is read.
+        /// </summary>
         public Guid UniqueId { get; set; }
         public Guid AccountId { get; set; }
         public string HighlightColor { get; set; }
@@ -60,14 +65,37 @@
         /// </summary>
         public bool EnableAfasIntegration { get; set; } = true;
 
+        /// <summary>
+        /// Leaves <see cref="UniqueId"/> empty, so that the properties can be assigned afterwards in
+        /// any order.
+        /// </summary>
         public WhiteLabelConfigurationCreatedEvent()
         {
         }
 
         /// <summary>
         /// Shares the per-configuration stream with the activation, deactivation and update events.
+        /// Without a <see cref="UniqueId"/> there is no such stream: the all-zero identifier would
+        /// put the configurations of unrelated accounts together.
         /// </summary>
-        public override string StreamId => $"white-labels-{UniqueId}";
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="UniqueId"/> has not been set.
+        /// </exception>
+        public override string StreamId
+        {
+            get
+            {
+                if (UniqueId == Guid.Empty)
+                {
+                    // The concrete type is named because the update event derives from this class.
+                    throw new InvalidOperationException(
+                        $"{GetType().Name} has no {nameof(UniqueId)}, so its stream cannot be determined " +
+                        $"({nameof(AccountId)}: {AccountId}).");
+                }
+
+                return $"white-labels-{UniqueId}";
+            }
+        }
 
         public override string EventCategory => "white-labels";
     }
